SimpleConversionFactor exposes its factor and offset in two separate "Accessors" regions, and the properties reach the values only by going through the getter and setter methods. Gather this access in one place and drop the extra hop, with the public members and their results unchanged.

The class offers two spellings of the same access. One "Accessors" region holds getFactor, setFactor, getOffset and setOffset, each a single line that reads or writes the stored value. A second region with the same name, after ToString, holds the Factor and Offset properties, and these do nothing but call those methods. Someone who opens the first region sees no hint that the properties exist, and someone who starts from a property has to go back to the methods to learn that nothing else happens.

I want each property next to the methods that share its value, reading and writing the field directly. The hop adds nothing: the four methods are not virtual, so a subclass cannot slip different behaviour in behind the properties, and the setters neither check nor convert their argument. I could remove one of the two spellings altogether, but both are public and other code may rely on either, so both stay with the same names, types and accessibility. Moving the storage into auto-properties is another option, but it would probably touch every place in the class that uses the fields, which is too much for a tidy-up. A short comment says that the two forms are equivalent, so that nobody looks for a difference.

Take a factor built as (60, 0). Today Factor calls getFactor and yields 60; afterwards it returns the field and yields 60 as well. Assigning 1000 to Factor now goes through setFactor, and apply(2) then gives 2000; with the direct write it still gives 2000. Special values such as NaN or infinity pass through untouched either way, since neither path inspects them.

A test worth having sets each value through one spelling and reads it back through the other, for factor and offset separately, and then checks apply. That guards against the one slip this rearrangement invites, a property wired to the wrong field. The callers I know of construct instances and use inverse and combine, so they should need no change.

@@ -27,8 +27,13 @@
         #region Accessors
         public double getFactor() { return factor; }
         public void setFactor(double factor) { this.factor = factor; }
+        // Factor and Offset are equivalent to the get/set methods beside them.
+        public double Factor { get { return factor; } set { factor = value; } }
+
         public double getOffset() { return offset; }
         public void setOffset(double offset) { this.offset = offset; }
+        public double Offset { get { return offset; } set { offset = value; } }
+
         /// <summary>
         /// For example, factor 60 and offset 0 turn 2 into 120.
         /// </summary>
@@ -97,19 +102,5 @@
             return sb.ToString();
         }
         #endregion
-
-        #region Accessors
-        public double Factor
-        {
-            get { return getFactor(); }
-            set { setFactor(value); }
-        }
-
-        public double Offset
-        {
-            get { return getOffset(); }
-            set { setOffset(value); }
-        }
-        #endregion
     }
 }
